Some calibration modes mean the device holds calibration data that has not been stored yet, and saved data is lost if the device is power cycled. Today that is only explained in comments, so a screen that wants to warn the user must hard-code the mode codes. Given a raw mode code, calling code should be able to ask whether calibration data still needs storing. The mode codes must stay unchanged.

The enumeration gives each calibration mode a code, and the only place that says whether the data has reached permanent storage is the comment text. AIPCalMode_Saved, 1571, is described as saved but not stored into flash, with the data lost on a power cycle. AIPCalMode_InvalidRange, 32941, and AIPCalMode_ValidRange, 33118, are both described as not yet stored. A caller holding one of these codes can compare it with a member, but has to read three comments to learn that they share this property, and the names of the two range modes do not hint at it.

I want that knowledge expressed once, next to the codes it concerns. A static IsStorePending that takes the mode code fits, because the answer depends on nothing but the code and needs no instance. I take a uint rather than the enumeration type because the enumeration is itself based on uint and a value read from a device is probably held as a plain number; a caller with a member in hand only needs a cast. Turning the enumeration into flags is no option, since the codes are the device's own values and must not move.

The classification follows the comments strictly. 1571, 32941 and 33118 give true. AIPCalMode_Calibration_in_progress, 1590, gives false: the calibration is still running, so there is no finished result to store. AIPCalMode_Cal_Error, 1714, gives false as well, because a failed calibration is nothing a user should be urged to store. A code outside the enumeration, say 0, also gives false. Casting an undefined number to the enumeration is legal and does not throw, so it simply reaches the default branch. That means false says only that the mode is not known to have data waiting, not that everything is safely stored, and the method's comment should say so.

Today, for 32941 the class can offer nothing beyond the member's comment, and the caller has to bring its own list of codes; with the method the same value yields true directly, while 1714 yields false. I also point the comments of the three members at the method, so that anyone revising one of those descriptions sees that the classification has to agree with it. The sentence about power cycling on AIPCalMode_Saved is ungrammatical, and I put it right while I am there, without altering its meaning.

The rest of the program creates this class without arguments and calls GetList on the instance. I add no constructor and leave that method alone, so this keeps working as it does. No screen asks the new question by itself; wiring a warning to it is separate work. A test should pin true for the three pending codes, false for every other member, and false for an undefined code such as 0, so that a mode introduced later has to be classified deliberately.

@@ -31,8 +31,8 @@
             /// </summary>
             AIPCalMode_Calibration_in_progress = 1590,
             /// <summary>
-            /// Calibration data saved but not stored into device flash memory. If the device is power cycles
-            /// saved cal data will be lost.
+            /// Calibration data saved but not stored into device flash memory. If the device is power cycled
+            /// saved cal data will be lost. See <see cref="IsStorePending"/>.
             /// </summary>
             AIPCalMode_Saved = 1571,
             /// <summary>
@@ -46,14 +46,39 @@
             AIPCalMode_Cal_Error = 1714,
             /// <summary>
             /// Calibration performed using currently calibrated range but not yet stored.
+            /// See <see cref="IsStorePending"/>.
             /// </summary>
             AIPCalMode_InvalidRange = 32941,
             /// <summary>
             /// Device using new calibration that has not yet been stored.
+            /// See <see cref="IsStorePending"/>.
             /// </summary>
             AIPCalMode_ValidRange = 33118
         }	
         #endregion
+        /// <summary>
+        /// Tells whether a calibration mode means that the device holds calibration data
+        /// which has not been stored yet.
+        /// </summary>
+        /// <param name="modeCode">The device code of the calibration mode.</param>
+        /// <returns>
+        /// True if calibration data still has to be stored. False for every other mode and for
+        /// codes that are not part of AIPCalMode_ENUM16_List.
+        /// </returns>
+        public static bool IsStorePending(uint modeCode)
+        {
+            switch ((AIPCalMode_ENUM16_List)modeCode)
+            {
+                case AIPCalMode_ENUM16_List.AIPCalMode_Saved:
+                case AIPCalMode_ENUM16_List.AIPCalMode_InvalidRange:
+                case AIPCalMode_ENUM16_List.AIPCalMode_ValidRange:
+                    return true;
+                default:
+                    // A running or failed calibration has no result that could be stored.
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Implementation of IEDDEnumEnum
         /// </summary>
